On a tablet, changing the filters while answering a grid item by item always sends the side pane back to the start of the list, even when the item being answered still passes the filters. The user loses their place and has to find the item again. The open item should stay open as long as the filters leave it in. Phones should behave as they do now.

In ItemByQuestionViewModel, FiltersChanged runs the base handling and then, on a tablet, calls ShowFirstListElement every time. The cause is that the view model has nothing else to go by: EnterItem takes an item id, builds a GridPane from it and navigates, but the id is not kept. By the time the filters change, the class cannot tell which item the user is on, so the start of the list is the only place it can go.

So EnterItem needs to remember its id, and FiltersChanged needs to ask whether that item is still among VisibleItems. If it is, I call EnterItem again with the same id; if not, ShowFirstListElement remains the right answer, because the side pane should not keep showing an item the filters have removed. I considered doing nothing when the item survives, since its pane covers that one item only and the filters do not alter it. But today a tablet always calls for something to be shown after a filter change, and the views may count on that, so reopening the same item is the smaller departure. Recording the id in EnterItem rather than in Open matters too: the view calls EnterItem directly when an audit annotation change concerns an item, and that item is then the one on screen.

Take a form with items 3, 8 and 12, with 8 open on a tablet. A filter that leaves 3 and 8 makes the present code call ShowFirstListElement, which presumably opens 3. With the new check, 8 is found among the visible items and EnterItem(8) navigates with a pane whose Id is 8 and whose only item id is 8. If the filter leaves 3 and 12 instead, 8 is not found and ShowFirstListElement is called just as it is now.

A few edges follow. Before any item has been opened the remembered id is 0, which I treat as none, so the first filter change goes to ShowFirstListElement. If the filters leave nothing, the check fails and the same call is made as today; the remembered id stays, so loosening the filters brings the user back to their item. ShowFirstListElement probably opens its row through EnterItem, which would make that row the new remembered item; this still has to be checked, because otherwise a later filter change could return to an older one. On a phone nothing happens beyond the base handling, as before. The navigation is still not awaited.

A test should pin the tablet cases: the open item still visible gives a navigation with that item's id, the open item filtered out falls back to the start of the list, and so does a filter change with nothing opened yet. One more should check that a phone does not navigate from here, and another that an item entered by a direct EnterItem call is remembered in the same way as one picked from the list.

@@ -99,15 +99,24 @@
     /// <summary>A grid's items the filters leave; picking one answers all the questions for it.</summary>
     public class ItemByQuestionViewModel : GridViewModel
     {
+        /// <summary>
+        /// The item opened last, kept so that a filter change on a tablet can stay on it while
+        /// the filters still leave it; 0 means none has been opened yet.
+        /// </summary>
+        private int _itemId;
+
         public ItemByQuestionViewModel(LocalStore store) : base(store)
         {
         }
 
-        /// <summary>
-        /// The pane's Id is the item id and its only ItemId is that item, so its controls cover
-        /// every question for that one item.
-        /// </summary>
-        public Task EnterItem(int itemId) => Navigation.Navigate<ItemByQuestionQuestionViewModel, GridPane>(new GridPane(CallId, Form.Id, itemId, new[] { itemId }));
+        /// <summary>Opens the item's pane and remembers the item as the one opened last.</summary>
+        public Task EnterItem(int itemId)
+        {
+            _itemId = itemId;
+            // The pane's Id is the item id and its only ItemId is that item, so its controls cover
+            // every question for that one item.
+            return Navigation.Navigate<ItemByQuestionQuestionViewModel, GridPane>(new GridPane(CallId, Form.Id, itemId, new[] { itemId }));
+        }
 
         public void RefreshAuditAnnotations(ItemByQuestionQuestionViewModel child, int formId, int questionId, int? itemId, bool isAudited) =>
             child?.RefreshAuditData(formId, questionId, itemId, isAudited);
@@ -122,9 +131,17 @@
         protected override void FiltersChanged()
         {
             base.FiltersChanged();
-            // After the base handling, a tablet calls ShowFirstListElement without awaiting it, so
-            // the side pane follows the filtered list.
-            if (DeviceHelper.IsTabletIdiom)
+            // After the base handling, only a tablet has a side pane to bring in line with the
+            // filtered list.
+            if (!DeviceHelper.IsTabletIdiom)
+                return;
+
+            // The item opened last stays open while the filters leave it; once it is filtered out,
+            // or before any item has been opened, the pane goes to the start of the list. Neither
+            // call is awaited.
+            if (_itemId != 0 && VisibleItems.Any(i => i.Id == _itemId))
+                _ = EnterItem(_itemId);
+            else
                 _ = ShowFirstListElement();
         }
     }
